The real-time views balloon always offers two choices together: which data type to show and which display style to draw it in. A host that only wants the user to choose the data type has no way to leave the style choice out, so it must offer options that mean nothing there. Let the host decide whether the style choice appears, with the balloon shrinking to fit when it does not. The choice should take effect the next time the balloon is shown and be reversible. Hosts that ask for nothing must see the balloon they see today.

Today Show treats the two radio groups as inseparable. It initialises the view controller against radioOptionGroupDisplayMode, then the style controller against radioOptionGroupDisplayStyle, and goes straight on to GetPath. Nothing between those calls asks whether the style group is wanted, and the only public setting near it is the anchor. A host that wants just the data type choice therefore gets the styles as well, and the private fields leave it no clean way to change that.

The need is a setting on the balloon itself, because the balloon owns the groups, the separator and the table that holds them. I add a boolean property, DisplayStyleVisible, backed by a field that starts as true. The true default matters: RealTimeMidGraphPanel already holds this balloon through a RealTimeBalloonWrapper, and it should go on getting both choices without a change on its side. I also mark the property with DefaultValue(true), so a designer does not write out a setting that nobody altered.

Hiding the group alone is not enough. The style group sits in a table column with an absolute width, and a column like that keeps its space even when its only control is hidden. The separator would also be left standing beside an empty strip. So three things have to move together: the separator's visibility, the group's visibility and the column's width. I keep them in one private method, ApplyDisplayStyleVisibility, so they cannot drift apart.

For the width, I could write the expanded figure as a second constant, or read it once in the constructor. A constant would duplicate what the layout code says, and a value read in the constructor would go stale if the form were scaled later. Instead I remember the column's width at the moment it is collapsed and put that same value back when it is expanded. The layout stays the only place that decides how wide the column is.

The method returns at once when the column is already in the requested state. For a balloon that never sets the property, _styleColumnCollapsed is false and the wanted collapse is also false, so nothing is touched: no width is written and no Visible property is set. That is the strongest promise I can make to present users. It also protects the remembered width, because a second Show with the styles hidden would otherwise store 0 as the width to restore.

As an example, suppose the column is 80 wide and DisplayStyleVisible is set to false before Show. Under the present lines no such request exists, so the column stays 80 wide with the group in it. Under the new lines the method stores 80, sets the width to 0 and hides both controls. If the host later sets the property to true and shows the balloon again, the width goes back to 80 and both controls become visible. With the property left at true from the start, the method leaves at its first check.

The position of the call inside Show is deliberate. It comes after both controllers have been initialised, so whatever they do to their groups is finished, and before GetPath(true), which should work from the final contents. By the method's name, GetPath probably computes the balloon's outline, and an outline made for the wide table would not suit the narrow one. The call also falls before ResumeLayout, so the form settles once with the collapsed column. Within the method I suspend the table's own layout too, since three separate changes would otherwise each trigger a pass.

I still initialise the style controller when its group is hidden. Skipping it would be tempting, but a controller left over from an earlier show could then go on pointing at an older display manager, and I would have to reason about its lifetime. Initialising it every time keeps that sequence as it is. The controller also calls RepositionToAnchorControl on the balloon, and that method keeps its signature and behaviour.

The setter does not alter a balloon that is already on screen. Resizing it live would mean recomputing the outline and moving it as well, and the neighbouring anchor setting already waits for a later step rather than acting at once. I state this in the property's documentation so that a caller does not expect an immediate change. Whether the wrapper gives hosts convenient access to the balloon's properties still has to be checked.

A test should pin down the default first: after a plain Show, the column width and both controls are untouched. Next, hiding should give a column of width 0, with the separator and the group both hidden. The most valuable case is hide, show twice, then turn the styles back on and show again, expecting the original width; it fails if the remembered width is ever overwritten with 0. A last case should set the property while the balloon is open and confirm that nothing changes until the next Show.

@@ -4,7 +4,8 @@
  * controllers against the RealTimeDisplayManager, then places the balloon next to the anchor on
  * screen. The controllers and theme providers are handed the components container, which Dispose
  * disposes when disposing is true. InitializeComponent runs in the constructor because Show uses
- * the controllers it creates.
+ * the controllers it creates. The display style choice is optional: when DisplayStyleVisible is
+ * false, Show hides the separator and the style group and collapses their space.
  */
 using InspireStringEnums;
 using Zenrovio.Inspire.Controls.General.WPF;
@@ -51,6 +52,18 @@
         /// </summary>
         private RealTimeStyleRadioGroupController realTimeStyleRadioGroupController;
 
+        /// <summary>
+        /// Index of the tableLayoutPanelMain column that holds radioOptionGroupDisplayStyle.
+        /// </summary>
+        private const int StyleColumnIndex = 2;
+
+        private bool _displayStyleVisible = true;
+        private bool _styleColumnCollapsed;
+        /// <summary>
+        /// Width the style column had when it was collapsed; only valid while it is collapsed.
+        /// </summary>
+        private float _expandedStyleColumnWidth;
+
         #endregion fields
 
         /// <summary>
@@ -77,6 +90,18 @@
                     _anchorToControl = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user is offered the display styles next to the data types.
+        /// A change takes effect the next time the balloon is shown for an anchor control.
+        /// </summary>
+        /// <value>true to offer the display styles; false to offer only the data types.</value>
+        [DefaultValue(true)]
+        public bool DisplayStyleVisible
+        {
+            get { return _displayStyleVisible; }
+            set { _displayStyleVisible = value; }
         }
 
         /// <summary>
@@ -93,8 +118,9 @@
             // follow the current display manager.
             realTimeViewRadioGroupController.Initialize(this.RealTimeDisplayManager, this.radioOptionGroupDisplayMode);
             realTimeStyleRadioGroupController.Initialize(this.RealTimeDisplayManager, this.radioOptionGroupDisplayStyle, this);
+            ApplyDisplayStyleVisibility();
             // GetPath is called while layout is suspended, after the controllers have set the
-            // button texts.
+            // button texts and the style column has been collapsed or expanded.
             GetPath(true);
             ResumeLayout();
 
@@ -116,6 +142,36 @@
             // does not recurse.
             Show(anchorRectangle);
         }
+
+        /// <summary>
+        /// Collapses or expands the style column to match DisplayStyleVisible
+        /// </summary>
+        private void ApplyDisplayStyleVisibility()
+        {
+            bool collapse = !_displayStyleVisible;
+            if (_styleColumnCollapsed == collapse)
+            {
+                return;
+            }
+
+            tableLayoutPanelMain.SuspendLayout();
+            // The column has an absolute width, so hiding its control does not free the space.
+            ColumnStyle styleColumn = tableLayoutPanelMain.ColumnStyles[StyleColumnIndex];
+            if (collapse)
+            {
+                _expandedStyleColumnWidth = styleColumn.Width;
+                styleColumn.Width = 0F;
+            }
+            else
+            {
+                styleColumn.Width = _expandedStyleColumnWidth;
+            }
+            panelSeperator.Visible = _displayStyleVisible;
+            radioOptionGroupDisplayStyle.Visible = _displayStyleVisible;
+            _styleColumnCollapsed = collapse;
+            tableLayoutPanelMain.ResumeLayout();
+        }
+
         #region overrides
 
         /// <summary>
